The AI interaction type client handles exactly one item per call. Anyone who has several types to create, look up or update has to write the loop around it, and decide each time how replies are matched to inputs and what happens when one call fails. The client should accept several items for each of its three operations, awaitable and blocking, and return the replies in input order. Creates and updates should run strictly one at a time and stop at the first exception. Awaitable lookups may overlap. The existing single-item calls must behave exactly as now.

Every operation on this client takes one command or one request and makes one post. CreateAiInteractionTypeAsync passes a single CreateAiInteractionTypeCommand to PostAsync and returns the task; the blocking forms do the same through the sender and, on an exception, log a warning and rethrow. Nothing here accepts a collection, so working with a handful of interaction types means writing a loop outside the client.

The loop is short, but it hides decisions. Someone has to choose whether creates may overlap, whether replies stay lined up with their commands, and whether a failure in the middle ends the run. If each caller decides for itself, the answers will probably differ, and for writes the difference shows up as data on the server. I want those rules stated once, next to the operations they govern.

The first question is whether to send the whole collection in one post. The route is made of "ai", "aiInteractionType" and the operation name, so a true bulk call would need an operation name that the server understands. I have no ground for assuming that such an endpoint exists, and inventing one would change the protocol. So the new forms stay on the client side: they call the existing single-item methods, and every post keeps the route and body it has today.

For creates and updates I go strictly in sequence. The awaitable form awaits each call before it starts the next one, and the blocking form is sequential by nature. Order can matter for writes: two updates to the same type in one collection should land in the order given, and overlapping posts would leave that to chance. Sequence also gives failure a simple meaning: everything before the failing command was sent and answered, and nothing after it was sent.

Lookups are different. They are reads, so their order on the server has no effect on the outcome, and waiting for each one in turn only adds up the round trips. The awaitable lookup therefore starts all of them and uses Task.WhenAll, which returns results in the order of the tasks and not in the order of completion. This relies on the sender tolerating overlapping calls. It probably does, since separate callers can already overlap on it, but that still has to be checked in the sender itself. The number of simultaneous posts equals the number of requests, which I accept because a set of interaction types is probably small.

Take three create commands A, B and C, where the post for B throws. Today a caller makes three separate calls to CreateAiInteractionType: A returns its Response, B logs one warning and throws, and whether C is sent depends on the caller's own loop. With the new blocking form the caller passes all three at once. A is posted, B is posted, logs its one warning and throws, and C is never posted. The exception is the same one that the single call raises.

The cost in that example is that the reply for A is lost to the caller, although A has been created. I considered wrapping the exception together with the replies gathered so far, but that would give callers a different exception type from the single-item methods, and the present contract is that errors arrive as they were raised. I would rather say plainly in the summaries that earlier items stay applied. A caller who needs every reply even after a failure still has the single-item calls.

A Response that describes a problem is another matter. For updates the reply is Response<Unit>, so the envelope is all there is to inspect. I do not interpret it here: the single-item methods do not, and stopping on some reading of it would be a new rule. For commands A and B where A's envelope reports trouble without an exception, both are posted and the caller receives two responses, A's first. The summaries limit the early stop to exceptions, so this should not surprise anyone.

The blocking forms need no try block of their own. Each item passes through the single-item method, which already logs and rethrows, so a second catch would write the same exception twice. I do have to finish the work before returning: Select alone is lazy, and returning it would mean that nothing is posted until somebody enumerates the result, and that everything is posted again on a second enumeration. ToList settles both. An empty collection gives an empty list and no posts in every form.

The new methods get plural names instead of overloading the existing ones, so no current call can bind differently. They return IReadOnlyList, which gives the caller a count and an index to match replies with inputs. The client is registered for IAiInteractionTypeApiServiceClient and for the web client of the async interface, and both registrations continue to work because nothing that implements them changes. Those interfaces do not gain the plural methods, however: for now they are available to code that holds the class itself, and offering them through the interfaces is a separate decision.

The comment at the top needs care. It says that awaitable forms hand back the sender's task untouched and that blocking forms log any exception. Neither holds for the plural forms as written: the awaitable ones build their own task, and an exception from enumerating the input collection is not logged. I narrow both sentences to single items and describe the new behaviour beside them. The collections and LINQ namespaces have to be imported too.

Tests should use a fake sender that records its posts. For creates and updates they should check that three commands give three posts in order with the present route segments, that the second post does not begin until the first has completed, and that an exception on the second leaves exactly two posts and reaches the caller unchanged. For blocking forms, a failure should produce one warning. For awaitable lookups, completing the fake tasks in reverse should still give replies in request order. An empty collection should post nothing.

@@ -2,11 +2,16 @@
  * Gives callers create, lookup and update operations on AI interaction types over HTTP, each in an
  * awaitable and a blocking form. Every call passes its command or request object to the inherited
  * HTTP sender. The sender posts it to a route made of "ai", "aiInteractionType" and the operation
- * name, and reads the reply into a typed Response. Awaitable forms hand back the sender's task
- * untouched, so errors reach the awaiting caller. Blocking forms log any exception as a warning
- * and then rethrow it. Calls share no state beyond the sender and logger they inherit.
+ * name, and reads the reply into a typed Response. Awaitable forms for a single item hand back the
+ * sender's task untouched, so errors reach the awaiting caller. Blocking forms for a single item
+ * log any exception as a warning and then rethrow it. The forms for several items go through the
+ * single-item form once per item and return the replies in the order of the items. They send
+ * creates and updates one at a time, while awaitable lookups may overlap. Calls share no state
+ * beyond the sender and logger they inherit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -42,6 +47,20 @@
         }
 
         /// <summary>
+        /// Creates several AI interaction types one at a time. The first exception ends the run;
+        /// types created before it stay created.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<CreateResult>>> CreateAiInteractionTypesAsync(IEnumerable<CreateAiInteractionTypeCommand> commands)
+        {
+            var responses = new List<Response<CreateResult>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await CreateAiInteractionTypeAsync(command).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Creates a new AI interaction type.
         /// </summary>
         public Response<CreateResult> CreateAiInteractionType(CreateAiInteractionTypeCommand command)
@@ -60,6 +79,16 @@
         }
 
         /// <summary>
+        /// Creates several AI interaction types one at a time. The first exception ends the run;
+        /// types created before it stay created.
+        /// </summary>
+        public IReadOnlyList<Response<CreateResult>> CreateAiInteractionTypes(IEnumerable<CreateAiInteractionTypeCommand> commands)
+        {
+            // ToList sends every command now, and only once. The single-item form does the logging.
+            return commands.Select(CreateAiInteractionType).ToList();
+        }
+
+        /// <summary>
         /// Gets an AI interaction type from its system name.
         /// </summary>
         public Task<Response<GetResult<AiInteractionType>>> GetAiInteractionTypeBySystemNameAsync(GetAiInteractionTypeBySystemNameRequest request)
@@ -69,6 +98,15 @@
             var task = _httpSender.PostAsync<Response<GetResult<AiInteractionType>>>(request, "ai", "aiInteractionType", "getAiInteractionTypeBySystemName");
             task.ConfigureAwait(false);
             return task;
+        }
+
+        /// <summary>
+        /// Gets several AI interaction types from their system names. The lookups may overlap.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<GetResult<AiInteractionType>>>> GetAiInteractionTypesBySystemNameAsync(IEnumerable<GetAiInteractionTypeBySystemNameRequest> requests)
+        {
+            // WhenAll returns the replies in request order, whichever of them arrives first.
+            return await Task.WhenAll(requests.Select(GetAiInteractionTypeBySystemNameAsync)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,6 +126,14 @@
         }
 
         /// <summary>
+        /// Gets several AI interaction types from their system names, one at a time.
+        /// </summary>
+        public IReadOnlyList<Response<GetResult<AiInteractionType>>> GetAiInteractionTypesBySystemName(IEnumerable<GetAiInteractionTypeBySystemNameRequest> requests)
+        {
+            return requests.Select(GetAiInteractionTypeBySystemName).ToList();
+        }
+
+        /// <summary>
         /// Updates an AI interaction type.
         /// </summary>
         public Task<Response<Unit>> UpdateAiInteractionTypeAsync(UpdateAiInteractionTypeCommand command)
@@ -97,6 +143,20 @@
             var task = _httpSender.PostAsync<Response<Unit>>(command, "ai", "aiInteractionType", "updateAiInteractionType");
             task.ConfigureAwait(false);
             return task;
+        }
+
+        /// <summary>
+        /// Updates several AI interaction types one at a time. The first exception ends the run;
+        /// updates made before it stay in place.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<Unit>>> UpdateAiInteractionTypesAsync(IEnumerable<UpdateAiInteractionTypeCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await UpdateAiInteractionTypeAsync(command).ConfigureAwait(false));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -116,5 +176,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Updates several AI interaction types one at a time. The first exception ends the run;
+        /// updates made before it stay in place.
+        /// </summary>
+        public IReadOnlyList<Response<Unit>> UpdateAiInteractionTypes(IEnumerable<UpdateAiInteractionTypeCommand> commands)
+        {
+            return commands.Select(UpdateAiInteractionType).ToList();
+        }
     }
 }
